The outline accumulator keeps cells for every row a shape touches, even when only a small band of rows will ever be drawn. A shape that runs far above or below the visible area fills the cell list with rows nobody needs and stretches the recorded bounds to match.

Let a caller state which range of rows matters. Rows outside it should leave no cells and not affect the bounds, while rows inside come out exactly as they do now. Setting the range begins a fresh outline, and the range lasts across resets. Callers that set nothing should see no difference.

Today SetCurrentCell treats all rows alike. Whenever the requested coordinates differ from those of the current cell, it commits the old cell, asks cellPool.ShowEditor for a new one and widens the bounds. Nothing there knows which rows will be drawn, so a shape reaching a thousand rows above the visible area costs a thousand rows of cells. The row table is indexed by y minus the minimum y, so it has to span that whole distance too.

Take a vertical line at x 0x280 running from y -256000 to y 2560, when only rows 0 to 9 matter. It starts in row -1000 and ends exactly on the upper edge of row 10. At present each of the 1011 rows gets its own cell from the pool. The last one is dropped for having no cover or area, which leaves 1010 linked cells, and activeTimer sits at -1000. Ten of those cells are useful.

What makes this safe to improve is that cells are independent between rows. Cover and area in row 5 come only from the pieces of lines inside row 5, so discarding row -7 cannot change it. The same is not true of x: cover to the left of a region still matters for filling to its right, so dropping columns would need cover carried over to the region's edge. I therefore limit rows only.

The alternative is to cut each line at the edges of the range before it is split into rows. That means computing new end points, and the x at the cut is rounded. The pieces in the kept rows could then differ by a unit from what the full line gives, and edges might shift slightly depending on the range. I prefer to let a crossing line step through its rows with the same arithmetic as now and simply throw away the rows that fall outside. Kept rows then receive exactly the same pieces.

The discarding belongs in SetCurrentCell, since that is where cells are started and the bounds grow. For a skipped row it still has to call AddCurrentCell first, because the line may just have left a kept row whose cell is waiting to be committed. After that it makes one shared cell current and returns before touching the pool or the bounds. Using a real object rather than null matters: the vertical branch of RenderLine writes into currentCell directly, and it can go on doing so without a test at every write.

The shared cell needs two precautions. Its coordinates are arbitrary, so a comparison by coordinates could match by accident if a kept cell really sat at 0x7FFF, 0x7FFF. SetCurrentCell therefore also tests for the shared cell by identity, and moving from it into a kept row always starts a proper cell. Secondly, it gathers nonzero cover and area, which is just what AddCurrentCell takes as a reason to link a cell. That condition has to exclude it explicitly, and doing so there covers every path that commits.

Stepping through skipped rows is still work, so I want two shortcuts. In RenderHorizontalLine a skipped row needs no division into per-cell pieces; following the end point is enough. In RenderLine, a line whose two ends both lie before the first kept row, or both after the last one, can be dismissed at once. That test must look at each side separately: a line from row -5 to row 20 has both ends outside 0 to 9 and yet crosses all of it.

With the range 0 to 9, the vertical line above starts cells only for rows 0 to 9. Each has cover 256 and area 65536, the same values as before, since w is 256 for that x. The bounds in y become 0 and 9. A second line from (0, -512) to (25600, -256) runs from row -2 to row -1. Today it creates cells in those rows and pulls activeTimer down to -2; with the range set it creates none, and an outline made only of it leaves the bounds at their extreme starting values.

Changing the range halfway through an outline would be awkward, because cells already linked from rows now unwanted would remain in the list. I make LimitRows reset through FreeClient, so a range always applies to a whole outline. The price is that anything accumulated before the call is discarded, which the method's comment has to say. The reset itself leaves the range alone, so a caller drawing many shapes into one area sets it once.

The defaults are int.MinValue and int.MaxValue. No int is below the first or above the last, so neither test can succeed and every path behaves as it does now. The same two values lift a range again. If last is below first, every row fails one side of the test and nothing is kept, which is a reasonable reading of an empty range and needs no exception. The rendering side constructs this class with a single argument, and that keeps working because the range arrives through a separate method.

One comment would become false. The vertical branch explains that SelectPage may overwrite values because each row's cell was freshly requested with zero cover and area. For skipped rows the cell is shared and may hold leftovers. Overwriting is still harmless, since those values are never used, but the comment should say so.

A test should compare the kept rows of a slanted shape crossing both edges, with and without a range, and expect identical x, cover and area in each. It should also pin a line that leaves the range and comes back, a line passing right across from one side to the other, a shape entirely outside that leaves PrintAssistant null and CopyEmulator false, and a range that survives FreeClient. Finally, x bounds should reflect only kept rows, since a caller would notice that difference once it sets a range.

@@ -73,6 +73,23 @@
         private IconInfo[] sortedRows;
 
         
+        /// <summary>
+        /// The first and last cell rows that are kept. The defaults keep every row. LimitRows
+        /// changes them, and a reset leaves them as they are.
+        /// </summary>
+        private int firstKeptRow = int.MinValue;
+
+        
+        private int lastKeptRow = int.MaxValue;
+
+        
+        /// <summary>
+        /// Stands in as the current cell for every row outside the kept range. It collects
+        /// contributions that are never used, and it is never chained into the list.
+        /// </summary>
+        private readonly IconInfo skippedCell = new IconInfo(0x7FFF, 0x7FFF, 0, 0);
+
+        
         internal CommandType(ComponentService cellPool)
         {
             firstCell = new IconInfo(0x7FFF, 0x7FFF, 0, 0);
@@ -119,11 +136,22 @@
         /// <summary>
         /// Moving to a new cell commits the previous one first, so contributions made before the
         /// move stay with the old cell. The bounds grow even if the cell just committed is later
-        /// dropped for having zero cover and area.
+        /// dropped for having zero cover and area. A row outside the kept range starts no cell and
+        /// leaves the bounds alone; the shared skipped cell takes its contributions instead.
         /// </summary>
         private void SetCurrentCell(int x, int y)
         {
-            if (this.currentCell.rootManager != x || this.currentCell.fontHeader != y)
+            if (IsRowSkipped(y))
+            {
+                AddCurrentCell();
+                this.currentCell = skippedCell;
+                return;
+            }
+
+            // The skipped cell's own coordinates mean nothing, so moving from it into a kept row
+            // always starts a new cell.
+            if (this.currentCell == skippedCell || this.currentCell.rootManager != x ||
+                this.currentCell.fontHeader != y)
             {
                 AddCurrentCell();
                 this.currentCell = cellPool.ShowEditor(x, y, 0, 0);
@@ -153,8 +181,10 @@
         private void AddCurrentCell()
         {
             // Cells with zero cover and zero area are dropped, so they never reach the sorted
-            // rows. A cell already linked as the last one is not linked again.
-            if (currentCell != lastCell && (currentCell.lastHandler != 0 || currentCell.fontList != 0))
+            // rows. A cell already linked as the last one is not linked again, and the shared
+            // skipped cell is never linked.
+            if (currentCell != skippedCell && currentCell != lastCell &&
+                (currentCell.lastHandler != 0 || currentCell.fontList != 0))
             {
                 lastCell.dataCollection = currentCell;
                 lastCell = currentCell;
@@ -170,6 +200,13 @@
         /// </summary>
         private void RenderHorizontalLine(int ey, int x1, int y1, int x2, int y2)
         {
+            // A skipped row needs no per-cell pieces; only the current cell follows the end point.
+            if (IsRowSkipped(ey))
+            {
+                SetCurrentCell(x2 >> 8, ey);
+                return;
+            }
+
             int q1 = x1 >> 8;
             int q3 = x2 >> 8;
             int r1 = x1 & 0xFF;
@@ -267,6 +304,17 @@
         /// </summary>
         private void RenderLine(int startX, int startY, int endX, int endY)
         {
+            int startRow = startY >> 8;
+            int endRow = endY >> 8;
+            // A line wholly on one side of the kept rows touches none of them. Ends on opposite
+            // sides do not qualify, because such a line crosses the kept rows.
+            if ((startRow < firstKeptRow && endRow < firstKeptRow) ||
+                (startRow > lastKeptRow && endRow > lastKeptRow))
+            {
+                SetCurrentCell(endX >> 8, endRow);
+                return;
+            }
+
             const int part = 1 << 22;
             int dy = endX - startX;
             int dx, q1, q3, r1, r3, r, p, d, d1, i, xshift, step, x, x2, q;
@@ -312,8 +360,8 @@
                 q1 += step;
                 SetCurrentCell(d2, q1);
                 // Full rows add +256 going down and -256 going up. SelectPage sets the values
-                // rather than adding, because each row's cell was just requested with zero cover
-                // and area.
+                // rather than adding, because each kept row's cell was just requested with zero
+                // cover and area. For skipped rows the values are never used.
                 d1 = xshift + xshift - 0x100;
                 q = w * d1;
                 while (q1 != q3)
@@ -412,6 +460,26 @@
             dataCollection = int.MinValue;
             nodeDisposed = int.MinValue;
             sorted = false;
+        }
+
+        
+        /// <summary>
+        /// Keeps only the cell rows from first to last, both included, and resets to an empty
+        /// outline, discarding anything accumulated so far. The range stays in force across
+        /// resets; int.MinValue and int.MaxValue keep every row again. When last is below first,
+        /// no row is kept.
+        /// </summary>
+        internal void LimitRows(int first, int last)
+        {
+            firstKeptRow = first;
+            lastKeptRow = last;
+            FreeClient();
+        }
+
+        
+        private bool IsRowSkipped(int y)
+        {
+            return y < firstKeptRow || y > lastKeptRow;
         }
 
 
